Custom dropdown options can be listed for a dropdown type, but only as display texts. A caller that knows just the type cannot list the matching codes, turn a chosen text into its code, or show the text for a stored code, because those lookups need an element ID. Callers should be able to do all three by dropdown type, using the same entry and order that the type's text list already uses. An unknown type should give an empty list, and an unmatched text or code should give null. Existing lookups must behave as they do today.

The gap is an asymmetry in the lookups. GetAllDescByDropDownType takes a type, finds the first loaded entry with that DropdownType and returns its display texts. The code side has no counterpart: GetDesc takes an elId and a code, and GetCode is documented as its reverse, again within an element's entry. Someone who starts from a type can therefore fill a dropdown but cannot translate what the user picks.

This matters in practice because the type-based list is really used: the workbook code in the iFile project fills a dropdown item from GetAllDescByDropDownType, while the instance data code calls GetCode with an element ID to translate text. A part of the program that has only the type can do the first and not the second. For types whose name serves as both fields the loss is invisible, since the code equals the text. For a type that keeps a separate code, the text alone is not enough.

Take an entry of type "Country" with two options, "Malaysia" with code "MY" and "Singapore" with code "SG". Today GetAllDescByDropDownType("Country") gives "Malaysia", "Singapore", and that is all the type yields. Passing "Country" to GetDesc with "MY" gives null, unless some element happens to carry that very ID, because the first argument is an element ID. With the new lookups, the codes for "Country" come back as "MY", "SG", the text "Singapore" gives "SG", and the code "MY" gives "Malaysia".

I add three public methods: GetAllCodeByDropDownType, GetDescByDropDownType and GetCodeByDropDownType. The names follow the spelling of GetAllDescByDropDownType, capital D in the middle included, so a caller who knows one can guess the rest. The alternative of letting GetCode and GetDesc fall back to a type match when no element ID matches is tempting but wrong: a null for an unknown ID could become a value, and a string that is both an ID and a type would be ambiguous.

Another route is to expose a type's DisplayValue objects and let callers search them. DisplayValue has public setters, so handing out the cached objects would let a caller alter the shared options by accident. Returning plain strings, as the current list method does, avoids that, and the returned list is a fresh one on each call.

The one thing that must not drift is which entry a type refers to. The present method takes the first entry whose DropdownType equals the argument. If two entries share a type and the text list came from one while the code came from the other, a valid selection could translate to nothing. So I move that search into a small private helper, FindByDropdownType, and have the existing method and the three new ones all go through it. The predicate is the same equality test as before, so GetAllDescByDropDownType gives the same answer for every input.

Matching stays exact and case-sensitive. "country" does not find an entry of type "Country", and "malaysia" does not match "Malaysia". That is how the current type search compares, and loosening it only in the new methods would make the list and the translation disagree. When two options in an entry share a text or a code, Find returns the first of them, in line with the first-match wording already documented for GetDesc and GetCode.

For misses I keep the conventions already in place. An unknown type gives an empty list from the codes method, just as the texts method returns its empty list when nothing is found. The two single-value lookups return null both when the type is unknown and when the type exists but the text or code does not. A caller that needs to tell those cases apart can probably do so from the list, though an entry with no options would still look like an unknown type.

The new methods read whatever options an entry holds at the moment of the call, so after ChangeCustomDropdownFromMasterData rebuilds an entry's options they return the rebuilt values with no extra work. Nothing about loading or saving has to change, and the new methods store nothing. The comment on DisplayValue names the methods that use each field, so I extend it to mention the type-based ones.

A test should load one type with codes that differ from the texts and check that the two lists line up by index, and that each text and code translates to the other. It should add a second entry of the same type with different options and confirm that only the first is consulted by all four type-based methods. It should pin the misses: an unknown type gives an empty list and null, and an unknown text or code within a known type gives null. Finally, it should check that changing a returned code list does not affect the next call.

@@ -277,7 +277,7 @@
         public static List<string> GetAllDescByDropDownType(string DropdownType)
         {
             List<string> displayValues = new List<string>();
-            CustomDropdown customDropdown = _CustomDropdowns.Find(p => p.DropdownType == DropdownType);
+            CustomDropdown customDropdown = FindByDropdownType(DropdownType);
             if (customDropdown == null)
             {
                 return displayValues;
@@ -315,6 +315,24 @@
         }
 
         /// <summary>
+        /// This lists the codes of a dropdown type. They come back in the same order as
+        /// GetAllDescByDropDownType for that type, so equal indexes belong to the same option.
+        /// </summary>
+        public static List<string> GetAllCodeByDropDownType(string DropdownType)
+        {
+            List<string> displays = new List<string>();
+            CustomDropdown customDropdown = FindByDropdownType(DropdownType);
+            if (customDropdown != null)
+            {
+                foreach (DisplayValue displayValue in customDropdown.DisplayValues)
+                {
+                    displays.Add(displayValue.Code);
+                }
+            }
+            return displays;
+        }
+
+        /// <summary>
         /// This maps a stored code to its display text within the entry for elId. It returns the
         /// first option with that exact code, or null when the ID or the code is not found.
         /// </summary>
@@ -331,6 +349,22 @@
         }
 
         /// <summary>
+        /// This maps a code to its display text for a dropdown type instead of an element ID. It
+        /// returns the first exact match, or null when the type or the code is not found.
+        /// </summary>
+        public static string GetDescByDropDownType(string DropdownType, string code)
+        {
+            CustomDropdown customDropdown = FindByDropdownType(DropdownType);
+            if (customDropdown != null)
+            {
+                DisplayValue displayValue = customDropdown.DisplayValues.Find(p => p.Code == code);
+                if (displayValue != null)
+                    return displayValue.Desc;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is the reverse of GetDesc: display text to code, first exact match, null when not
         /// found. For types filled from master data with the name as both fields, it returns the
         /// text passed in.
@@ -345,6 +379,31 @@
                     return displayValue.Code;
             }
             return null;
+        }
+
+        /// <summary>
+        /// This is the reverse of GetDescByDropDownType: display text to code, first exact match,
+        /// null when the type or the text is not found.
+        /// </summary>
+        public static string GetCodeByDropDownType(string DropdownType, string desc)
+        {
+            CustomDropdown customDropdown = FindByDropdownType(DropdownType);
+            if (customDropdown != null)
+            {
+                DisplayValue displayValue = customDropdown.DisplayValues.Find(p => p.Desc == desc);
+                if (displayValue != null)
+                    return displayValue.Code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every lookup by type goes through here, so they all use the same entry: the first one
+        /// of that type, or null when there is none.
+        /// </summary>
+        private static CustomDropdown FindByDropdownType(string DropdownType)
+        {
+            return _CustomDropdowns.Find(p => p.DropdownType == DropdownType);
         }
 
         /// <summary>
@@ -589,7 +648,8 @@
 
     /// <summary>
     /// This holds one option: Code is the value matched by GetDesc and returned by GetCode and
-    /// GetAllCode, and Desc is the text returned by GetAllDesc.
+    /// GetAllCode, and Desc is the text returned by GetAllDesc. The ByDropDownType methods use
+    /// the two fields in the same way.
     /// </summary>
     public class DisplayValue
     {
